Code that receives a card's additional information cannot read the linkage info that comes with it. The list can be passed in when the object is built, but afterwards only subclasses can reach it, and they get untyped elements. It is also impossible to create one object that holds card type, issuer id and additional JSON together with linkage info, because the public constructors accept one set or the other.

Please make linkage info publicly readable as typed, read-only items, empty when there is none, and allow all five values to be supplied at construction. Existing constructors and members must keep working as they do.

The linkage info list is a second-class citizen in this class. The public constructor that takes a `cid` and an `IList<LinkageInfo>` hands the list to Java, yet the only member here that gives it back is `MLinkageInfoList`, which is protected. A caller who builds an object with two linkage entries, or who receives one from the SDK, has no public way to see them again.

This matters most for received objects. Elsewhere in the program a JSON wrapper exposes a `CardAdditionalInfo` property that wraps an existing Java object and returns it. The consumer of that property did not build the object, so it cannot remember the list it passed in. If Java filled in linkage entries, they stay out of reach.

Subclassing only half solves it. `MLinkageInfoList` is declared as the non-generic `IList`, and the comment in its getter says that elements come back typed as `object`. Every subclass would have to repeat the same cast and null check, and would still have to publish its own member.

The other gap is at construction. One public constructor takes `cid`, `cardType`, `issuerId` and `additionalInfo`; the other takes `cid` and the list. The Java signatures in their `Register` attributes have the same split, so no single Java constructor among these two accepts everything. An application wanting both halves in one object needs a subclass that assigns the protected field after the base constructor.

For reading, I add a public `LinkageInfoList` property. The most direct version would wrap the Java list with `JavaList<LinkageInfo>.FromJniHandle`. I avoid that, because the runtime may reuse a managed wrapper already registered for the same Java object. If a subclass has read `MLinkageInfoList` first, that wrapper is a plain `JavaList`, and treating it as a generic list can fail with a cast error depending on the runtime version. An accessor whose success depends on who read the field earlier would be unpleasant to debug.

So the property goes through `MLinkageInfoList` and copies each element into a managed `List<LinkageInfo>`, casting as it goes. The non-generic view works whichever wrapper is registered. The cost is one pass over the list per read, which is probably small here since a card should have few linkage entries, and the doc comment tells callers to keep the result when they need it more than once.

The copy is returned through `AsReadOnly`. Were it a writable list, a caller could add an entry and reasonably expect the card to change, while only the copy would. With the read-only wrapper, `Add` throws instead of silently doing nothing useful. I keep the declared type as `IList<LinkageInfo>` so that the result can be passed straight into either constructor that takes a list.

A null Java field needs a decision. `MLinkageInfoList` gives null in that case, and I leave that alone. The new property returns an empty list, since a caller asking which entries exist wants to loop over the answer, and having none is an ordinary state for an object built from card values only. A subclass that cares about null versus empty can still look at the protected member.

For construction, I add a five-argument constructor that chains to the four-value one and then stores the list in the Java field. It carries no `Register` attribute, because it corresponds to no Java constructor bound here, and naming an invented signature would make JNI look for something that probably does not exist. Chaining also means the existing creation sequence is reused rather than written a fourth time.

The new constructor assigns the field only when the list argument is not null. The Java four-argument constructor may well initialise the field to an empty list, and overwriting that with null could upset Java code that reads it. Passing null therefore gives exactly what the four-value constructor gives. An empty managed list is different: it is a real value and is stored as an empty Java list.

Storing the field is now needed in two places, and the two callers start from different list types: the `MLinkageInfoList` setter has a non-generic `IList`, the constructor an `IList<LinkageInfo>` that need not implement the non-generic interface. Both can produce a local reference to a Java list, through `JavaList` and `JavaList<LinkageInfo>` respectively. I move the assignment and its `finally` cleanup into a private `StoreLinkageInfoList` that takes that reference and always deletes it. The setter keeps its behaviour, including for null, where the handle is zero just as it is today.

Take `cid` "A1" with two linkage entries. Today the two-argument constructor accepts them, but outside a subclass nothing hands them back; inside one, `MLinkageInfoList[0]` is an `object`. Under the new lines `LinkageInfoList.Count` is 2 and `LinkageInfoList[0]` is a `LinkageInfo`, assuming the Java constructor stores the list in that field. Now take "A1", "03", "0007", a JSON object and one entry: today no public constructor accepts that set. Afterwards the first four go to Java as before, the field then receives a list of one, and the property returns that one entry.

One thing still has to be checked on a device: whether Java's `writeToParcel` writes both the card values and the linkage list for an object holding both. A Java class that keeps both in fields probably does, but its constructors never combine them, so a parcel round trip deserves a test. If something were dropped, it would be a limit of the Java class, and reading the list in the receiving process would still be safe because a null field yields an empty result.

Tests should pin down the typed read after the two-argument constructor, including order and count, and the empty result when there is no list. They should read `MLinkageInfoList` from a small subclass before reading the new property, since that is the sequence a generic wrapper could break on. The five-value constructor needs one case with entries and one with null, the latter compared against the four-value constructor. Finally, `Add` on the returned list should throw, and a later read should still show the same entries.

@@ -7,7 +7,9 @@
  * take the opposite path: the Register attribute names a Get…Handler, that handler hands Java a
  * cached delegate, and the delegate's n_ method finds the managed peer and calls its virtual
  * member, so a managed override answers Java callers too. Implementing IParcelable lets Android
- * write the object into a Parcel and rebuild it from one.
+ * write the object into a Parcel and rebuild it from one. The linkage info list is the one value
+ * with no Java getter bound here, so LinkageInfoList and the constructor that takes all five values
+ * work on the Java field itself.
  */
 using Android.OS;
 using Android.Runtime;
@@ -132,19 +134,28 @@
             get {
                 // Java declares the field as an ArrayList, and FromJniHandle wraps it as a
                 // non-generic IList, so elements come back typed as object rather than
-                // LinkageInfo.
+                // LinkageInfo. The result is null when the field is null. LinkageInfoList is the
+                // public, typed way to read the same field.
                 JniObjectReference value = _members.InstanceFields.GetObjectValue("mLinkageInfoList.Ljava/util/ArrayList;", this);
                 return JavaList.FromJniHandle(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set {
-                // Produces a local reference to a Java list for the field assignment. It is
-                // deleted in finally, just like the other setters.
-                IntPtr nativeValue = JavaList.ToLocalJniHandle(value);
-                try {
-                    _members.InstanceFields.SetValue("mLinkageInfoList.Ljava/util/ArrayList;", this, new JniObjectReference(nativeValue));
-                } finally {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
+                // Produces a local reference to a Java list for the field assignment.
+                // StoreLinkageInfoList deletes it.
+                StoreLinkageInfoList(JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Assigns a Java list to the mLinkageInfoList field. This method takes over the local
+        /// reference it is given and deletes it even if SetValue throws, so callers must not use it
+        /// afterwards. The Java field keeps its own reference to the list.
+        /// </summary>
+        private void StoreLinkageInfoList(IntPtr nativeList) {
+            try {
+                _members.InstanceFields.SetValue("mLinkageInfoList.Ljava/util/ArrayList;", this, new JniObjectReference(nativeList));
+            } finally {
+                JNIEnv.DeleteLocalRef(nativeList);
             }
         }
 
@@ -205,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object from the card values alone. No linkage info is passed to Java; use
+        /// the constructor with five parameters to supply both.
+        /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)V", "")]
         public unsafe CardAdditionalInfo(string cid, string cardType, string issuerId, JSONObject additionalInfo) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
             const string signature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)V";
@@ -235,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the object from an id and its linkage info. No card type, issuer id or JSON
+        /// object is passed to Java; use the constructor with five parameters to supply them too.
+        /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/util/ArrayList;)V", "")]
         public unsafe CardAdditionalInfo(string cid, IList<LinkageInfo> linkageInfoList) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
             const string signature = "(Ljava/lang/String;Ljava/util/ArrayList;)V";
@@ -261,6 +280,29 @@
         }
 
         /// <summary>
+        /// Creates the object from the card values together with its linkage info.
+        /// </summary>
+        /// <param name="cid">The id.</param>
+        /// <param name="cardType">The card type.</param>
+        /// <param name="issuerId">The issuer id.</param>
+        /// <param name="additionalInfo">The JSON object with the additional information.</param>
+        /// <param name="linkageInfoList">
+        /// The linkage info to store. Null gives the same object as the constructor without this
+        /// parameter.
+        /// </param>
+        /// <remarks>
+        /// No Java constructor with these five parameters is bound, so this one has no Register
+        /// attribute. It runs the Java constructor for the card values and then fills in the field.
+        /// </remarks>
+        public CardAdditionalInfo(string cid, string cardType, string issuerId, JSONObject additionalInfo, IList<LinkageInfo> linkageInfoList) : this(cid, cardType, issuerId, additionalInfo) {
+            // A null list leaves the field as the Java constructor set it, instead of replacing a
+            // possible default with null.
+            if (linkageInfoList != null) {
+                StoreLinkageInfoList(JavaList<LinkageInfo>.ToLocalJniHandle(linkageInfoList));
+            }
+        }
+
+        /// <summary>
         /// Java's method registration calls this handler to get the delegate for getAdditionalInfo,
         /// and the delegate is created only once.
         /// </summary>
@@ -356,6 +398,33 @@
             get {
                 JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("getIssuerId.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The linkage info held by this object, in the order of the Java list. The result is empty,
+        /// never null, when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Each read copies the Java list into a new read-only list, so later changes on the Java
+        /// side do not show up in a list that was returned earlier. Keep the result when it is
+        /// needed more than once.
+        /// </remarks>
+        public IList<LinkageInfo> LinkageInfoList {
+            get {
+                List<LinkageInfo> items = new List<LinkageInfo>();
+                // Goes through the non-generic view on purpose. A wrapper already registered for
+                // the Java list may be a plain JavaList, which cannot be cast to
+                // IList<LinkageInfo>.
+                IList source = MLinkageInfoList;
+                if (source != null) {
+                    int count = source.Count;
+                    for (int i = 0; i < count; i++) {
+                        items.Add((LinkageInfo)source[i]);
+                    }
+                }
+                // Read-only, because adding to the copy would not change the Java object.
+                return items.AsReadOnly();
             }
         }
 
